Float, Vector2 and colour ramps can only change at a constant rate. When several are chained over a particle's life, the value turns a sharp corner at every key, and a fade or growth that should start gently or settle softly can only be faked with many extra keys. Let each ramp choose how it progresses: steady as now, slow at the start, slow at the end, or slow at both. Steady stays the default and must give exactly today's results, including running on outside its time span. The curved shapes should rest at their start and end values instead. Copies of a ramp must keep its shape.

All three GetValue methods compute the same thing: the start value plus the delta times (time - StartTime), divided by Duration. That is a straight line and nothing on the ramp can bend it. The only per-ramp inputs are StartTime, Duration, the start and the delta, so whoever builds a ramp has no way to ask for anything but a constant rate.

This matters because ramps are used in chains. The emitter data code sets a ramp's Duration to the gap up to the next entry's StartTime and its delta to the difference from the next entry's start value. The values therefore meet at each key, but the rate jumps there. A size that grows quickly and then stays flat stops dead, and the only remedy today is to approximate a curve with more keys.

I want the shape to be a property of the ramp itself, so it belongs in TimeFunctionValue next to StartTime and Duration, the two things the curve depends on. An enum with Linear as its first member, and a field that defaults to it, means every existing object initialiser and every parameterless construction still produces a straight ramp. An extra argument to GetValue would be the other obvious route, but then each caller would have to know the shape at sampling time, although it is really part of the data, like the delta.

The detail I care about most is that linear results do not drift. The tempting refactor is a helper that returns progress from 0 to 1, with GetValue returning StartValue + DeltaValue * progress. That changes the order of operations: today the delta is multiplied by the elapsed time first and divided afterwards. In float the two orders can differ in the last bit, and the colour version truncates each channel to int, so a last-bit difference can become a whole colour step. So the shared helper, GetElapsed, returns elapsed time rather than progress. For Linear it returns time - StartTime untouched, and the GetValue formulas keep multiplying and then dividing in the same order as before.

For the curved shapes GetElapsed works out progress as elapsed / Duration, bends it, and hands back Duration times the bent progress, which the formulas then divide by Duration again. EaseIn uses progress squared, EaseOut uses progress * (2 - progress), and EaseInOut uses progress squared times (3 - 2 * progress). All three give 0 at progress 0 and 1 at progress 1, so chained ramps still meet at their keys. EaseInOut also has zero slope at both ends, so two of them joined at a key have no corner there.

Outside the span the linear ramp extrapolates, and that has to stay. Extrapolating the curves would be wrong: a squared progress rises again before the start, EaseOut turns back down after the end, and the cubic runs off in the opposite direction. So I clamp progress to 0..1 with MathHelper.Clamp, which comes from the XNA framework namespace the file already imports. Only the curved cases use the clamped number; Linear falls to the default branch and returns the raw elapsed time. The header comment says flatly that time is not clamped, so it has to draw that distinction now.

Take the example in the float summary: start 10, delta 5, StartTime 2, Duration 4. At time 4 the present code gives 10 + 5 * 2 / 4 = 12.5, and Linear still does. With EaseIn, progress is 0.5, GetElapsed returns 4 * 0.25 = 1, and the result is 10 + 5 * 1 / 4 = 11.25. At time 8 today's code gives 10 + 5 * 6 / 4 = 17.5, which Linear keeps, while each curved shape stays at 15. At time 0 Linear gives 7.5 and the curved shapes give 10.

For colour, take StartR 100, DeltaR 100, StartTime 0 and Duration 1, sampled at time 0.25. The channel is 125 today and stays 125 for Linear. EaseIn gives 100 + 100 * 0.0625 = 106.25, which truncates to 106. I compute the elapsed value once and use it for all three channels, so they always share one curve position. Multiplying by Duration and dividing again can round just under a whole number for awkward durations, so a curved channel can land one step below its end value; the linear form carries the same risk in its own multiply and divide, and I accept it.

A zero Duration needs no new handling. Each GetValue returns the start value before it reaches GetElapsed, so the division there never sees zero. I keep the helper protected because it relies on that check having happened. The Clone methods do need attention, since each lists its fields by hand: without the shape in the initialiser a cloned ramp would silently go back to linear. The emitter data code does clone ramps, so all three must carry Easing.

Nothing selects a curved shape yet. The emitter loader fills ramps from a flat array of floats, and teaching that format or the editor about shapes is separate work that I leave alone, so existing emitters look exactly as they do now. Tests should pin the linear values inside and outside the span, the three curves at the start, middle and end, the resting values before and after, a zero Duration with a curved shape, a colour channel's truncation, and a clone of each type keeping its shape.

@@ -1,18 +1,54 @@
 /*
- * Linear ramps over time for a float, a Vector2 and an RGB colour. Each returns the start value
- * plus the delta scaled by (time - StartTime) / Duration. A zero Duration returns the start value
- * and so avoids dividing by zero. Time is not clamped, so values extrapolate before StartTime and
- * past the end.
+ * Ramps over time for a float, a Vector2 and an RGB colour. Each returns the start value plus the
+ * delta scaled by (time - StartTime) / Duration, bent by the ramp's Easing. A zero Duration returns
+ * the start value and so avoids dividing by zero. Linear ramps, the default, do not clamp time, so
+ * values extrapolate before StartTime and past the end. The other easings do clamp, so they rest at
+ * the start value before StartTime and at the end value afterwards.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
 
 namespace SyreVel
 {
+    /// <summary>
+    /// How a ramp progresses from its start to its end. EaseIn is slow at the start, EaseOut is slow
+    /// at the end and EaseInOut is slow at both.
+    /// </summary>
+    public enum TimeFunctionEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     public class TimeFunctionValue
     {
         public float StartTime;
         public float Duration;
+        public TimeFunctionEasing Easing = TimeFunctionEasing.Linear;
+
+        /// <summary>
+        /// Time since StartTime after easing. Linear returns it unchanged and unclamped, the others
+        /// stay within 0..Duration. Duration must not be zero.
+        /// </summary>
+        protected float GetElapsed(float time)
+        {
+            float elapsed = time - StartTime;
+            float progress = MathHelper.Clamp(elapsed / Duration, 0f, 1f);
+
+            switch (Easing)
+            {
+                case TimeFunctionEasing.EaseIn:
+                    return Duration * progress * progress;
+                case TimeFunctionEasing.EaseOut:
+                    return Duration * progress * (2f - progress);
+                case TimeFunctionEasing.EaseInOut:
+                    return Duration * progress * progress * (3f - 2f * progress);
+                default:
+                    return elapsed;
+            }
+        }
     }
 
     public class TimeFunctionFloat : TimeFunctionValue
@@ -23,13 +59,14 @@
         public List<TimeFunctionFloat> MyList;
 
         /// <summary>
-        /// Start 10, delta 5, StartTime 2, Duration 4 and time 4 give 10 + 5 * 2 / 4 = 12.5.
+        /// Start 10, delta 5, StartTime 2, Duration 4 and time 4 give 10 + 5 * 2 / 4 = 12.5 when
+        /// Linear, and 10 + 5 * 1 / 4 = 11.25 with EaseIn.
         /// </summary>
         public float GetValue(float time)
         {
             if (Duration == 0) return StartValue;
 
-            return StartValue + DeltaValue * (time - StartTime) / Duration;
+            return StartValue + DeltaValue * GetElapsed(time) / Duration;
         }
 
         /// <summary>
@@ -37,7 +74,7 @@
         /// </summary>
         public TimeFunctionFloat Clone()
         {
-            return new TimeFunctionFloat() { StartTime = StartTime, StartValue = StartValue, Duration = Duration, DeltaValue = DeltaValue };
+            return new TimeFunctionFloat() { StartTime = StartTime, StartValue = StartValue, Duration = Duration, DeltaValue = DeltaValue, Easing = Easing };
         }
     }
 
@@ -52,12 +89,12 @@
         {
             if (Duration == 0) return StartValue;
 
-            return StartValue + DeltaValue * (time - StartTime) / Duration;
+            return StartValue + DeltaValue * GetElapsed(time) / Duration;
         }
 
         public TimeFunctionVector2 Clone()
         {
-            return new TimeFunctionVector2() { StartTime = StartTime, StartValue = StartValue, Duration = Duration, DeltaValue = DeltaValue };
+            return new TimeFunctionVector2() { StartTime = StartTime, StartValue = StartValue, Duration = Duration, DeltaValue = DeltaValue, Easing = Easing };
         }
     }
 
@@ -81,14 +118,16 @@
             if (Duration == 0)
                 return new Color(StartR, StartG, StartB);
 
-            return new Color((int)(StartR + DeltaR * (time - StartTime) / Duration),
-                             (int)(StartG + DeltaG * (time - StartTime) / Duration),
-                             (int)(StartB + DeltaB * (time - StartTime) / Duration));
+            float elapsed = GetElapsed(time);
+
+            return new Color((int)(StartR + DeltaR * elapsed / Duration),
+                             (int)(StartG + DeltaG * elapsed / Duration),
+                             (int)(StartB + DeltaB * elapsed / Duration));
         }
 
         public TimeFunctionColor Clone()
         {
-            return new TimeFunctionColor() { StartTime = StartTime, StartR = StartR, StartG = StartG, StartB = StartB, Duration = Duration, DeltaR = DeltaR, DeltaG = DeltaG, DeltaB = DeltaB };
+            return new TimeFunctionColor() { StartTime = StartTime, StartR = StartR, StartG = StartG, StartB = StartB, Duration = Duration, DeltaR = DeltaR, DeltaG = DeltaG, DeltaB = DeltaB, Easing = Easing };
         }
     }
 }
